The rule that shows or hides the first item of the Trend menu is written out twice in DoCalculate, once for each outcome, with the item position and the bit value as bare numbers. A change to one outcome can miss the other, leaving an item displayed but not printed. State the decision, the item and the flags that follow it once each. Every device value must give the same display and print result as today.

DoCalculate tests the lowest bit of IsHistoROMTrendAvailable and then runs one of two branches. Each branch calls SetItemValidity and SetItemPrintability on the menu, so there are four calls, differing only in the method and the boolean passed. The position 0 appears in all four, and the bit 0x01 appears twice in the condition. Nothing is wrong with the results, but the rule that display and printing move together exists only because four separate lines happen to agree.

That is the weakness I want to remove. If someone moves the item to another position and updates only the true branch, the item that should disappear stays as it was. If someone alters one boolean, the item can be displayed and yet refuse to print. Both slips compile without complaint, and the layout, with its closing brace tucked behind the last call, makes them easy to overlook.

I split the work into its two real parts: a question about the device value, and the application of the answer to the menu. Collapsing the branches into one local boolean would be shorter, but the position would still be repeated and the meaning of the bit would still live only in a comment. With a constant for the position and one for the mask, each number has one home, and a single routine that sets both flags from one boolean cannot let them drift apart. I keep all of this private to the class, because no other menu has shown a need for it and a shared base class would be guesswork.

The results stay the same for every value. Take 0x03: today the masked value is 0x01, the condition holds, and item 0 gets true for validity and then for printability. Afterwards the same mask gives the same comparison, and the one boolean, true, goes to both calls in the same order. Take 0x02: the masked value is 0, so the else branch passes false twice today, and the single boolean is false afterwards. Higher bits remain ignored in both forms.

Two details need care. The constants are plain int constants, so the compiler treats them in the mask and in the calls as it treats the present literals, whichever integer type Value has. For the same reason I use the position constant directly in the two calls instead of passing it along as an int parameter, which might not convert if the menu methods take a narrower or unsigned index. The application also has to stay ahead of the CheckAttribute call, since the comment there promises that the menu is reported in its final state.

The menu container names this class through typeof in a DependencyAttribute, so the class name and its public shape have to stay as they are, and they do. A test should run DoCalculate with 0x00, 0x01, 0x02 and 0x03 and pin both flags of item 0 each time, hidden for the even values and shown for the odd ones. Going from 0x01 to 0x00 on one menu is worth adding, because it proves that both flags are cleared again and not merely left unset.

@@ -14,6 +14,12 @@
 {
 	public class Offline_Trend_1368970801_332436334_1_MenuItemsList_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
 	{
+
+		// Position in the menu of the item that this dependency shows or hides.
+		private const int DependentItemIndex = 0;
+
+		// The only bit of the device value that counts. Higher bits are ignored.
+		private const int TrendAvailableMask = 0x01;
 
 		#region Dependency definition
 
@@ -32,16 +38,7 @@
 
 			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Dependency:IsHistoROMTrendAvailable started to change menu item visibility from Offline_Trend_1368970801_332436334_1");
 
-			// Only the lowest bit counts: 0x03 and 0x01 show item 0, while 0x02 and 0 hide it.
-			// Higher bits are ignored.
-			if ((IsHistoROMTrendAvailable.Value & 0x01) == 0x01)
-			{ 
-			_referringObject.SetItemValidity(0, true);
-			_referringObject.SetItemPrintability(0, true);
-			}
-			else { 
-			_referringObject.SetItemValidity(0, false);
-			_referringObject.SetItemPrintability(0, false); }
+			ApplyItemVisibility(_referringObject, IsTrendAvailable(IsHistoROMTrendAvailable));
 
 			#endregion
 			// Reported after both item flags are set, so the menu change is seen in its final
@@ -51,6 +48,22 @@
 		}
 		#endregion
 
+		#region Item visibility
+		// 0x03 and 0x01 mean that the trend is available, while 0x02 and 0 mean that it is not.
+		private static bool IsTrendAvailable(global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated32DataObject deviceValue)
+		{
+			return (deviceValue.Value & TrendAvailableMask) == TrendAvailableMask;
+		}
+
+		// Display and printing follow one answer, so the item is never shown without being
+		// printable, or printable without being shown.
+		private static void ApplyItemVisibility(global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDMenuDataObject menu, bool isVisible)
+		{
+			menu.SetItemValidity(DependentItemIndex, isVisible);
+			menu.SetItemPrintability(DependentItemIndex, isVisible);
+		}
+		#endregion
+
 		#endregion // Dependency definition
 
 	}
